The Life condition does not keep to one subject when it compares with the ability's targets. SourceType is ignored there: targeted players are always measured against the owner's health, and targeted creatures against the source creature's toughness, so a support always fails against a creature. The fixed-value test does respect SourceType. The target comparison should judge the same subject as the fixed-value test: the owner for Any, otherwise the card by its toughness or shield. A card with neither should fail against any targeted player or creature. Descriptions should name the card for every SourceType except Any. Fixed-value results must stay unchanged.

The Life condition answers two questions: does the subject's life satisfy the filter's Count, and, when the comparison is DifferenceGreaterEqual, does it at least equal the life of what the ability targets. The fixed-value question already chooses its subject from SourceType. Any reads the owner's Health, and everything else goes to the card, first as a creature and then as a support with stats. The target-relative question never consults SourceType, and that is the root of the trouble.

In the relative branch the kind of target decides who is measured. For each targeted player, the code compares SourceController.Player.Health with that player's Health, even if the condition is set up for the card. For each targeted creature, it compares the source creature's CurrentToughness, even if the condition is set up for the owner. One condition with a player and a creature among its targets can therefore measure two different subjects in a single check.

A concrete case shows the first half. Take a creature with toughness 2 whose owner has 20 health, SourceType.This, and a targeted player at 15. Today the test is 20 < 15, which is false, so that target does not fail the condition, although the card itself has only 2. With the subject taken from SourceType the test becomes 2 < 15, which is true, and the condition returns false. That is what a condition about this card should say.

The opposite case is just as wrong. Take SourceType.Any, an owner at 20, a source card with no Creature component, and a targeted creature with toughness 3. Today creature is null, so the check returns false without looking at the owner at all. Measured properly it is 20 < 3, which is false, so the target no longer fails the condition. A support with a shield of 4 aimed at the same creature has the same problem under a card source type: it is rejected only because it is not a creature, whereas 4 against 3 should hold.

I want a single place that answers what the life of the subject is, and I want both questions to use it. A private helper, TryGetSubjectLife, takes the event data and the condition data and returns whether there is a life value, with the value as an out parameter. Check calls it once near the top. The relative loops then compare life with each target, and the fixed-value branches pass the same life to Count. The two paths can no longer disagree about the subject because neither of them picks it.

The smaller alternative is to leave the component lookup where it is and add SourceType tests inside each loop. That would need owner, creature and support cases against both players and creatures, six comparisons in all, and the next kind of source would have to be added twice. It would also leave the selection rule written out separately in the fixed-value branches, which is what lets the two disagree.

The helper keeps the precedence the fixed-value branch has now. A card holding both components is judged by toughness, and a support counts only if its Stats are present. I set life to zero at the start because an out parameter has to be assigned, but zero is not used as a signal. A creature whose toughness really is zero still has a life value, so the boolean carries the question of whether there is anything to measure.

A card with no life of its own needs a deliberate decision. When the source card is missing, or is neither a creature nor a support with stats, the fixed-value test returns false. I apply the same rule to targets, so hasLife being false fails the condition at the first targeted player or creature. This is a visible change for such a card with a card source type and a targeted player, because today the owner's health stands in for it. Falling back to the owner would keep those cases passing, but it would bring back the hidden change of subject that I am trying to remove.

I put the hasLife test inside the loops and not ahead of them. If neither a player nor a creature is targeted, neither loop body runs, and a missing life value should not become a new reason to fail. Equality also stays on the passing side, since both comparisons remain strict less-than tests that return false only when the subject falls short. Targeted supports are still left out of the comparison, and the comment continues to say so.

The fixed-value branches need care because they use two different overloads of Count.Check. The owner branch passes the event data along with the value and the card branch passes only the value. I keep that distinction and replace only the source of the number, so an owner at 20 is still checked with 20 and the event data, and a creature with toughness 2 is still checked with 2 alone. The card branch becomes hasLife combined with the Count check, which gives false for a card without life, as it does today.

The description has a related gap. Its switch writes the card's Title for SourceType.This, but its own comment admits that values other than This and Any leave the subject empty. Check treats every one of those other values as the card. Letting the default case share the This case makes the sentence name what is actually tested. This changes the text for those source types, which now starts with the title followed by "has", and leaves the text for This as it is.

One assumption should be confirmed when building: the helper uses int for the life value, so Health, CurrentToughness and SupportShield all have to convert to it implicitly. They are probably whole numbers already. Card data that combines a card source type with DifferenceGreaterEqual and a player target also deserves a look, because any card that depended on the owner's health there should use SourceType.Any instead. I cannot settle that from this logic alone.

Tests should pin the subject down from both sides. With This, a creature of toughness 2 owned by a player at 20 must fail against a player at 15, and with Any the same setup must pass. A support with a shield of 4 must pass against toughness 3 and 4 and fail against 5. A card without life must fail against a targeted player and not fail when there are no targets. The fixed-value cases for owner, creature and support should be covered as well, along with a description for a source type other than This or Any.

@@ -1,7 +1,8 @@
 /*
- * Implements the Life condition. Check compares the ability's source against the filter's Count,
- * or against its targets when the comparison is DifferenceGreaterEqual. For players it reads
- * Health, for creatures CurrentToughness, and for supports the SupportShield from their stats.
+ * Implements the Life condition. SourceType picks the subject: the owner's Health for Any, otherwise
+ * the source card's CurrentToughness as a creature or SupportShield as a support. Check compares
+ * that life against the filter's Count, or against the targets when the comparison is
+ * DifferenceGreaterEqual.
  * GetDescription words the test as "<subject> has <comparison> health".
  */
 using PRIDEREN.Abilities;
@@ -24,7 +25,8 @@
 
         #endregion
         /// <summary>
-        /// This can be used for checking shield or health.
+        /// This can be used for checking shield, toughness or health. The subject is the same whether
+        /// it is compared with a fixed value or with the targets of the ability.
         /// </summary>
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData conditionData)
         {
@@ -34,32 +36,26 @@
 
             FilterData filter = conditionData.Filter;
             TargetGroup targetGroup = pAbilityEventData.TargetGroup;
-            Creature creature = null;
-            Support support = null;
-            // Both components are looked up because the source card may be a creature, a support,
-            // or neither.
-            if (pAbilityEventData.SourceCard != null)
-            {
-                creature = pAbilityEventData.SourceCard.GetComponent<Creature>();
-                support = pAbilityEventData.SourceCard.GetComponent<Support>();
-            }
+            // The subject is resolved once, so the target-relative and fixed tests cannot disagree.
+            int life;
+            bool hasLife = TryGetSubjectLife(pAbilityEventData, conditionData, out life);
 
-            // The target-relative test ignores Count's value. The source player needs at least the
-            // health of each targeted player, and the source creature at least the toughness of
-            // each targeted creature. Targeted supports are not compared.
+            // The target-relative test ignores Count's value. The subject needs at least the health
+            // of each targeted player and at least the toughness of each targeted creature.
+            // Targeted supports are not compared.
             if (filter.Count.ComparisonType == ComparisonType.DifferenceGreaterEqual)
             {
                 for (int i = 0; i < targetGroup.Players.Count; i++)
                 {
-                    if (pAbilityEventData.SourceController.Player.Health < targetGroup.Players[i].Player.Health)
+                    // A subject without life fails against any target, here and for creatures below.
+                    if (!hasLife || life < targetGroup.Players[i].Player.Health)
                     {
                         return false;
                     }
                 }
                 for (int i = 0; i < targetGroup.Creatures.Count; i++)
                 {
-                    // Without a source creature, any targeted creature fails the test.
-                    if (creature == null || creature.CurrentToughness < targetGroup.Creatures[i].CurrentToughness)
+                    if (!hasLife || life < targetGroup.Creatures[i].CurrentToughness)
                     {
                         return false;
                     }
@@ -71,23 +67,46 @@
             else if (conditionData.SourceType == SourceType.Any)
             {
                 // This uses the overload of Check that also receives the event data, whereas the
-                // card-based checks below pass only the value.
-                return filter.Count.Check(pAbilityEventData.SourceController.Player.Health, pAbilityEventData);
+                // card-based check below passes only the value.
+                return filter.Count.Check(life, pAbilityEventData);
             }
             else
             {
-                // A creature is tested before a support, so a card holding both components is
-                // judged by toughness.
-                if (creature != null)
-                {
-                    return filter.Count.Check(creature.CurrentToughness);
-                }
-                else if(support != null && support.Stats != null)
-                {
-                    return filter.Count.Check(support.Stats.SupportShield);
-                }
+                return hasLife && filter.Count.Check(life);
             }
-            // This is reached when the source card is neither a creature nor a support with stats.
+        }
+
+        /// <summary>
+        /// Reads the life of the subject that SourceType picks. Returns false when the subject is the
+        /// source card and it is missing, or is neither a creature nor a support with stats.
+        /// </summary>
+        private static bool TryGetSubjectLife(AbilityEventData pAbilityEventData, ConditionData conditionData, out int life)
+        {
+            life = 0;
+            if (conditionData.SourceType == SourceType.Any)
+            {
+                life = pAbilityEventData.SourceController.Player.Health;
+                return true;
+            }
+
+            if (pAbilityEventData.SourceCard == null)
+                return false;
+
+            // A creature is tested before a support, so a card holding both components is
+            // judged by toughness.
+            Creature creature = pAbilityEventData.SourceCard.GetComponent<Creature>();
+            if (creature != null)
+            {
+                life = creature.CurrentToughness;
+                return true;
+            }
+
+            Support support = pAbilityEventData.SourceCard.GetComponent<Support>();
+            if (support != null && support.Stats != null)
+            {
+                life = support.Stats.SupportShield;
+                return true;
+            }
             return false;
         }
         public override string GetDescription(CardData cardData, ConditionData conditionData)
@@ -100,10 +119,12 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // SourceTypes other than This and Any leave the subject empty.
+            // Check tests the card itself for every SourceType but Any, so the card's title is the
+            // subject for all of them.
             switch (conditionData.SourceType)
             {
                 case SourceType.This:
+                default:
                     sb.AppendFormat("{0} has", cardData.Title);
                     break;
                 case SourceType.Any:
